If the window was last placed on a monitor that is no longer connected, or at a position that now falls outside every screen, the hotkey, triple Ctrl or Ctrl+C hold still "shows" it there. It is activated and made topmost, but the user cannot see it or drag it back. When the window is summoned and too little of it lies inside any screen's working area, it should appear on the screen under the mouse cursor. Code hosting the window should be able to turn this off, and it should also be able to request the same move directly.

Today ShowAndActivate calls Show() if the window is hidden and restores it from Minimized. It then sets Topmost, makes the native foreground and active-window calls, sleeps 50 ms, calls Activate and drops Topmost again unless StayOnTop is set. Nothing in that sequence looks at where the window is. Left and Top keep whatever values they had, whether those came from a saved position or from the user's last drag. If those coordinates point at a monitor that has been unplugged, every summon path (the global hotkey, OnCtrlTriplePressed through ToggleWindow, and OnCtrlCHoldDown) brings forward a window that the user cannot see. The window is active and topmost, so it may even take keyboard focus while staying invisible.

The file already has IsWindowOnAnyScreen, and my first thought is to reuse it as the trigger. I decide against that for two reasons. First, it demands that a working area wholly contain the window. Its own comment says a window at Left -10 on a screen starting at 0 gives false, so using it would yank back any window the user deliberately parked slightly past an edge. Second, it truncates the WPF Left, Top, Width and Height straight to int and compares them with Screen.WorkingArea. The WPF values are device-independent units and the working area is in device pixels. At 150% scaling a window at Left 1300 really sits at pixel 1950, beyond a 1920-pixel-wide primary screen, yet IsWindowOnAnyScreen would see 1300 and judge it contained. I leave that method exactly as it is, because other code may rely on its present answer. The new check is a separate private method.

The new check, IsWindowReachable, converts the window rectangle into device pixels and intersects it with each screen's working area. The window counts as reachable if some overlap is at least MinimumVisiblePixels (40) wide and high. A window smaller than that in one dimension only has to be wholly visible in that dimension, hence the Math.Min against the window's own width and height. I also require the overlap not to be empty. Rectangle.Intersect returns Rectangle.Empty when there is no intersection, and with a zero-sized window the Math.Min comparisons would otherwise pass trivially. Forty pixels is enough to grab a title bar or see that the window is there, and small enough that a window hanging mostly off an edge is left alone.

For the conversion I take the window's PresentationSource and read CompositionTarget.TransformFromDevice. Its M11 and M22 map a device pixel to DIPs. A DIP coordinate divided by that factor gives pixels, and a pixel coordinate multiplied by it gives DIPs. When there is no source or no composition target, the factor falls back to 1.0, which is the plain 96-DPI case. The conversion helper only reads the transform and sets two out parameters. PresentationSource lives in System.Windows, which is already imported, and the matrix is held in a var, so no new using is needed. One factor is used for every screen. That is exact for system-DPI applications and an approximation under per-monitor DPI, which I accept for a recovery feature.

The size used in both directions comes from a small helper. It prefers ActualWidth and ActualHeight, which are valid once the window has been shown. It falls back to Width and Height, and treats NaN there as zero, because Width is NaN when the window sizes to its content. If Left or Top is NaN, the window has never been explicitly positioned and WPF is still in charge of placement. In that case IsWindowReachable returns true and nothing moves. This also avoids casting NaN to int.

For the destination I use the screen under the mouse cursor, via Screen.FromPoint(Cursor.Position), rather than the primary screen. The user has just pressed a hotkey and is most likely looking where the pointer is. Screen.FromPoint also returns the nearest screen when the point is on none, so it always yields a screen. The window is centred in that working area. If the window is larger than the area, the Math.Max(0, …) pins it to the area's top-left corner so the title bar stays reachable. This move is exposed as a public MoveOntoCursorScreen so hosting code can call it directly, for instance after restoring a saved position at startup. Like ShowAndActivate, it returns early while the handle is still Zero.

Inside ShowAndActivate the check goes after Show() and after the Minimized-to-Normal restore, and before Topmost and the native foreground calls. Once the window is shown and restored, Left, Top and the actual size describe where it really appears. The window may be visible for an instant at its old position before the move, but that position is by definition mostly off-screen, so little flickers that the user could see. The move also happens before the window is forced to the foreground, so it lands already in place.

I skip the check when the state is anything other than Normal after the restore, which in practice means Maximized. A maximized window fills a screen by definition, and changing Left and Top on it would only alter its restore bounds.

The behaviour is controlled by a private field _relocateWhenOffScreen, defaulting to true, and exposed through a public RelocateWhenOffScreen property. I considered making it a setting in ISettingsService next to StayOnTop and HideFromTaskbar, but that interface lives elsewhere and adding a member there would change stored settings. A window property is the smallest option that still lets a host opt out. The default of true means every existing summon path gains the recovery without any caller changing.

Worked example one, at 96 DPI so the factor is 1.0. The window sits at Left 2200, Top 100, 800 by 600, and the second monitor it lived on is gone. The only working area left is 0,0,1920,1040, and the cursor is on it. Under the present lines ShowAndActivate shows and activates the window at 2200,100, entirely off-screen. Under the new lines the pixel rectangle 2200,100,800,600 has an empty intersection with the working area, so the window is unreachable. It moves to Left 0 + (1920 − 800) / 2 = 560 and Top 0 + (1040 − 600) / 2 = 220.

Worked example two, the same screen with the window at Left -10, Top 50, 800 by 600. IsWindowOnAnyScreen returns false here. The new check intersects -10,50,800,600 with the working area and finds an overlap of 790 by 600, well over 40 by 40, so the window stays exactly where the user put it. At 150% scaling with Left 1300 DIP, the pixel left edge is 1300 / 0.667 ≈ 1950, past the 1920-pixel width, so the window is treated as off-screen. It is moved to the area converted back into DIPs.

Nothing else in the window changes. HideOrReactivateTarget, MinimizeOrHide, ToggleWindow and the settings-change handlers are untouched, and IsWindowOnAnyScreen keeps its current result. The header comment gains a sentence about the relocation so it still describes what the window does when summoned.

A test should pin down several cases. A window fully outside every working area is moved to the centre of the cursor's screen. A window partly over an edge with more than 40 pixels visible in both directions is left in place. A window larger than the working area ends at the area's top-left corner. NaN Left or Top produces no move. With RelocateWhenOffScreen set to false an off-screen window is shown where it is. A maximized window is not repositioned.

@@ -4,7 +4,8 @@
  * native handle is captured when the window's source is created. Services are resolved and events
  * subscribed on first activation. Settings change events then add or remove the keyboard
  * subscriptions at runtime. _reallyClosing becomes true once closing starts and is read through
- * IsClosingRequested.
+ * IsClosingRequested. When summoned while too little of it lies inside any screen's working area,
+ * the window is moved onto the screen under the mouse cursor unless RelocateWhenOffScreen is off.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
 		/// </summary>
 		IntPtr _handle = IntPtr.Zero;
 		bool _reallyClosing = false;
+		/// <summary>
+		/// When true, ShowAndActivate moves the window onto the screen under the mouse cursor if
+		/// too little of it lies inside any screen's working area to be seen or grabbed.
+		/// </summary>
+		bool _relocateWhenOffScreen = true;
+		/// <summary>
+		/// Width and height, in device pixels, of the part of the window that has to overlap a
+		/// working area for the window to count as reachable.
+		/// </summary>
+		const int MinimumVisiblePixels = 40;
 
 		public HotkeyWindow ()
 		{
@@ -62,6 +73,17 @@
 		void SetReallyClosing(bool value)
 		{
 			_reallyClosing = value;
+		}
+
+		/// <summary>
+		/// Whether a window summoned by ShowAndActivate is brought back onto a screen when it sits
+		/// outside every working area, for example after the monitor it was on is disconnected.
+		/// Defaults to true.
+		/// </summary>
+		public bool RelocateWhenOffScreen
+		{
+			get { return _relocateWhenOffScreen; }
+			set { _relocateWhenOffScreen = value; }
 		}
 
 		public static bool IsAnyWindowForeground()
@@ -157,6 +179,11 @@
 			if (WindowState == WindowState.Minimized)
 				WindowState = WindowState.Normal;
 
+			// Checked after the window is shown and restored, so that Left, Top and the actual
+			// size describe where it really appears. A maximized window already fills a screen.
+			if (_relocateWhenOffScreen && WindowState == WindowState.Normal && !IsWindowReachable())
+				MoveOntoCursorScreen();
+
 			Topmost = true;
 			NativeMethods.SetForegroundWindow32(GetWindowHandle());
 			NativeMethods.SetActiveWindow(GetWindowHandle());
@@ -172,6 +199,29 @@
 			// unless StayOnTop is set.
 			if (!_settingsService.StayOnTop)
 				Topmost = false;
+		}
+
+		/// <summary>
+		/// Centres the window in the working area of the screen under the mouse cursor. A window
+		/// larger than that area is pinned to its top-left corner so the title bar stays reachable.
+		/// </summary>
+		public void MoveOntoCursorScreen()
+		{
+			if (GetWindowHandle() == IntPtr.Zero)
+				return;
+
+			var screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+			var workingArea = screen.WorkingArea;
+			double scaleX, scaleY;
+			GetDeviceToDipScale(out scaleX, out scaleY);
+
+			double areaLeft = workingArea.Left * scaleX;
+			double areaTop = workingArea.Top * scaleY;
+			double areaWidth = workingArea.Width * scaleX;
+			double areaHeight = workingArea.Height * scaleY;
+
+			Left = areaLeft + Math.Max(0, (areaWidth - GetEffectiveWidth()) / 2);
+			Top = areaTop + Math.Max(0, (areaHeight - GetEffectiveHeight()) / 2);
 		}
 
 		void ToggleWindow()
@@ -230,6 +280,63 @@
 				.Select (screen => screen.Screen).Any ();
 		}
 
+		bool IsWindowReachable()
+		{
+			// A window never positioned explicitly is left to WPF's own placement.
+			if (double.IsNaN(Left) || double.IsNaN(Top))
+				return true;
+
+			double scaleX, scaleY;
+			GetDeviceToDipScale(out scaleX, out scaleY);
+			var windowBounds = new System.Drawing.Rectangle(
+				(int)Math.Round(Left / scaleX),
+				(int)Math.Round(Top / scaleY),
+				(int)Math.Round(GetEffectiveWidth() / scaleX),
+				(int)Math.Round(GetEffectiveHeight() / scaleY));
+
+			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				var overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, windowBounds);
+				// A window smaller than the minimum only needs to be wholly visible in that
+				// direction.
+				if (!overlap.IsEmpty
+					&& overlap.Width >= Math.Min(MinimumVisiblePixels, windowBounds.Width)
+					&& overlap.Height >= Math.Min(MinimumVisiblePixels, windowBounds.Height))
+					return true;
+			}
+			return false;
+		}
+
+		void GetDeviceToDipScale(out double scaleX, out double scaleY)
+		{
+			// WPF positions are in device-independent units while screen working areas are in
+			// pixels; the window's composition target gives the factor between them.
+			scaleX = 1.0;
+			scaleY = 1.0;
+			var source = PresentationSource.FromVisual(this);
+			if (source != null && source.CompositionTarget != null)
+			{
+				var transform = source.CompositionTarget.TransformFromDevice;
+				scaleX = transform.M11;
+				scaleY = transform.M22;
+			}
+		}
+
+		double GetEffectiveWidth()
+		{
+			// Width is NaN when the window sizes to its content, so the rendered size comes first.
+			if (ActualWidth > 0)
+				return ActualWidth;
+			return double.IsNaN(Width) ? 0 : Width;
+		}
+
+		double GetEffectiveHeight()
+		{
+			if (ActualHeight > 0)
+				return ActualHeight;
+			return double.IsNaN(Height) ? 0 : Height;
+		}
+
 
 		void OnEnableTripleCtrlChanged(object sender, ValueChangedEventArgs<bool> e)
 		{
